The library menu reads its folders only once, when the program starts. If someone drops a new script folder into the library, or removes one, while the menu is open, the menu never notices. The only way to see the change is to restart. Typing `refresh` at the prompt should re-read the current folder and show the updated listing at that same level.

Today the `Lib` constructor walks `Directory.EnumerateDirectories(dir)` once. Each subfolder with a `Main.sac` goes into `Scripts` and every other subfolder into `SubLibs`. The lists are then trimmed, and nothing touches them again. `AskUser` matches typed names and numbers against those frozen lists. The constructor's own summary states the gap: later changes on disk are not seen. A script added while the menu is open cannot be picked, by name or by number. A deleted one stays listed, and choosing it only fails when `ScriptFile.Start` hands a missing `Main.sac` to the execution window.

I move the scan into a private method that the constructor calls. The prompt loop accepts `refresh` the same way it accepts `back`. It rescans and sets `obj = this`, so the loop breaks and `AskUser` returns the current level. The main program probably loops on `CurrentLib = Choice as Lib` and calls `AskUser` again, so returning `this` redraws the whole level from the new lists. This reuses the existing redraw, the header and the row counting, and `AskUser` never has to reprint itself. The contract that it never returns null still holds.

The scan builds fresh lists in locals and assigns them to `SubLibs` and `Scripts` only at the end. It does not clear the existing lists in place. This matters because the internal setters can swap those lists out, so someone else may hold a reference to them. It also means that if enumeration throws partway, the old listing survives intact. If the folder itself has vanished, I skip the rescan and keep the old listing. `EnumerateDirectories` would otherwise throw and kill the menu loop. The constructor keeps its current behaviour and still throws for a missing folder. Refreshing a child rescans that same object, which sits in its parent's `SubLibs`, so the parent sees the change too. Refreshing a parent builds new child `Lib` objects, which is harmless because children are rebuilt recursively anyway. The capacity-trimming comment no longer holds, because the lists can now be replaced after the first scan, so I reword it. I also update both summaries.

As for name clashes, `refresh` is checked before child names, just like `back`. A subfolder literally named `refresh` can then only be reached by its number, and the summary says so. Take an example: a root `lib` holding scripts `a` and `b`, with a folder `c` containing `Main.sac` added afterwards. Today, typing `c` prints the AnsNotDef message and typing `2` prints InvalidId for 2. After typing `refresh`, `AskUser` returns the same `Lib`, the next call lists `c`, and `2` selects it, assuming enumeration order puts `c` last. A test should check four things. `refresh` returns the very same instance. A folder created after construction then shows up in `ScriptFiles`. `back` still returns the parent. A refresh after the folder is deleted keeps the old lists and does not throw.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Returns a Lib or a ScriptFile, or the parent for back or -1. It loops until one of these
         /// is chosen, so it never returns null. Names match case-insensitively and the first hit
-        /// wins. With a parent, "back" is taken before any child of that name.
+        /// wins. With a parent, "back" is taken before any child of that name. "refresh" rescans the
+        /// folder and returns this level itself, so the caller shows it again with the current
+        /// contents; like "back" it is taken before any child of that name.
         /// </summary>
         internal object AskUser()
         {
@@ -144,6 +146,15 @@
                 {
                     obj = root;
                 }
+                if (answer == "refresh")
+                {
+                    // A folder that has gone from disk keeps the old listing instead of throwing.
+                    if (Directory.Exists(path))
+                    {
+                        Scan();
+                    }
+                    obj = this;
+                }
                 if (obj == null)
                 {
                     obj = SubLibs.Where((Lib a) => a.name.ToLower() == answer).FirstOrDefault();
@@ -184,29 +195,42 @@
         }
 
         /// <summary>
-        /// Scans dir once, so later changes on disk are not seen. A missing dir makes
-        /// Directory.EnumerateDirectories throw. name is the last path segment, for example lib for
-        /// the default.
+        /// Scans dir when built; later changes on disk are seen only after "refresh" in AskUser. A
+        /// missing dir makes Directory.EnumerateDirectories throw. name is the last path segment,
+        /// for example lib for the default.
         /// </summary>
         internal Lib(string dir = "lib", Lib root = null)
         {
             path = dir;
             name = Path.GetFileName(dir);
             this.root = root;
-            foreach (string subDir in Directory.EnumerateDirectories(dir))
+            Scan();
+        }
+
+        /// <summary>
+        /// Reads the subfolders of path into new lists and only then replaces SubLibs and Scripts,
+        /// so a scan that throws part way leaves the previous listing in place.
+        /// </summary>
+        private void Scan()
+        {
+            List<Lib> subLibs = new List<Lib>();
+            List<ScriptFile> scripts = new List<ScriptFile>();
+            foreach (string subDir in Directory.EnumerateDirectories(path))
             {
                 if (File.Exists(Path.Combine(subDir, "Main.sac")))
                 {
-                    Scripts.Add(new ScriptFile(subDir));
+                    scripts.Add(new ScriptFile(subDir));
                 }
                 else
                 {
-                    SubLibs.Add(new Lib(subDir, this));
-                }
-            }
-            // Capacity is trimmed to the count because nothing is added after the scan.
-            SubLibs.Capacity = SubLibs.Count;
-            Scripts.Capacity = Scripts.Count;
+                    subLibs.Add(new Lib(subDir, this));
+                }
+            }
+            // Capacity is trimmed to the count because the lists are only ever replaced whole.
+            subLibs.Capacity = subLibs.Count;
+            scripts.Capacity = scripts.Count;
+            SubLibs = subLibs;
+            Scripts = scripts;
         }
 
         internal string Name
